The Marmu death test scene stops half way through its own staging. It has a full-screen white overlay that never appears, so nothing drawn by the scene marks the explosion, and it remembers where the camera was but hands control back with the view still on the boss. Let the screen swell to white as the explosion flag is set and clear afterwards, except for players who turn flashes off, then bring the view back before control returns. About one extra second is fine. The two session flags must stay about 1.6 s apart. Ending early must leave neither a white screen nor a displaced camera.

The scene has the parts of an ending but never uses them. alpha_white_flashbang starts at 0f, Render draws a full-screen white rectangle only when it is above 0f, and nothing in the scene raises it. In the same way camera_pos_old receives the camera position just before the pan to the boss, and nothing reads it back. Both look like preparation for a finish that was not written.

In play, the explosion moment is therefore only a session flag. The coroutine sets MarmuCutscene_ParticleWave, waits 1.6 s, sets MarmuCutscene_ParticleExplosion, waits 0.7 s and calls EndCutscene. Whatever listens to those flags probably draws the particles, but the scene itself contributes nothing at the peak. Control then returns while the camera is still where the pan left it.

I want three things: a flash that peaks when the explosion flag is set, a pan back to the saved position, and an OnEnd that leaves a clean screen if the scene stops early. The flags are the contract with the rest of the mod, so their names, their order and the gap between them have to survive. Everything else fits around that gap.

For the flash I have two candidates. One is a loop in the coroutine that changes the alpha and yields every frame. The other is to let the coroutine state a target and have Update move the alpha towards it. I prefer the second, because the coroutine keeps using plain waits and its schedule remains readable: wait, start the swell, wait, set the flag, start the fade, wait.

StartFlash takes a target and a duration and works out a speed from the distance left. Update calls base.Update first, which runs the coroutine, and then uses Calc.Approach with Engine.DeltaTime. A flash started by the coroutine thus begins moving on that same frame. Calc.Approach also stops at the target, so the alpha cannot overshoot 1 or fall under 0.

The swell has to sit inside the existing wait, not after it, or the explosion flag would come late. I split the 1.6 s into wave_time minus flash_rise_time, which is 1.35 s, followed by 0.25 s of swell. Two waits in place of one can cost about a frame of rounding, which is well below anything a viewer would notice.

Take 60 frames per second as an example. Today the alpha is 0 when the explosion flag is set and stays 0 through the final 0.7 s, so the rectangle is never drawn. With the new schedule the speed during the swell is 1 / 0.25, or 4 per second, about 0.067 per frame, and the alpha is at or next to 1 when the flag goes up. The fade then runs at roughly 1.43 per second, giving about 0.5 after 0.35 s and 0 at the end of the 0.7 s wait.

A full-screen white flash is exactly what the game's photosensitivity option exists for, so it has to be respected. I put the Settings.Instance.DisableFlashes test in Render, next to the alpha test. That way the option also takes effect if it is switched during the scene, and the schedule is identical with flashes on or off, since only the drawing is suppressed.

For the return pan I reuse the easing that already goes to the boss: 12% of the remaining distance per frame. Copying that loop would give two places to tune, so it moves into PanCamera, which takes a target and a duration. The outward pan keeps its 1.5 s and its factor. Running it as a nested enumerator may shift its start or end by a frame, which I accept in exchange for having one easing rule.

Numbers help to judge the return time. Suppose the camera starts at x = 1000 and the boss view is at x = 1200. On the way out the first two frames give 1024 and then 1045.12, the same steps as now. At present the camera is still at about 1200 when EndCutscene is called. With a return of 1 s, about 60 frames, less than 0.1 px of the 200 px is left, and assigning camera_pos_old afterwards removes that remainder, so control comes back at exactly 1000.

I considered aiming the return at the spot the normal follow camera would choose for the player. That might be slightly better if the player fell a long way before the scene saved the position, because the view may not have followed during the fall. However, camera_pos_old is already recorded for this purpose and is easy to reason about, and the follow camera should probably take up any small difference once the player is released.

OnEnd needs care because it can run before the coroutine has finished. I track camera_away, which becomes true when the position is saved and false once the return is complete. If OnEnd sees it set, it restores the camera at once. If the scene ends before the pan, camera_pos_old is still the default zero vector, so restoring unconditionally would throw the view to the origin; the bool prevents that. OnEnd also zeroes both the alpha and its target, because clearing only the alpha would let Update raise it again.

I deliberately leave the flags out of OnEnd. If the scene is cut short before a flag is set, that flag stays unset, as it does today. Setting them there could start the particles after control has returned, and whether the listeners would tolerate that still has to be checked. It is a separate decision from how the scene looks when it closes.

A test should pin down that the explosion flag follows the wave flag by about 1.6 s, that the alpha is near 1 at that moment and 0 before the end, and that the camera finishes exactly on its saved position. It should also end the scene at three points: before the pan, at full white and during the return. The first must leave the camera untouched, and the other two must leave it restored with no white on screen. One more run with flashes disabled should show the same flag timing and no rectangle.

@@ -1,7 +1,9 @@
 /*
  * Plays a shorter death cutscene for the boss. It uses the same landing wait, camera pan and spark
- * ring, then sets two session flags 1.6 s apart instead of spawning the wave and burst itself,
- * then ends. The boss is only stopped here, not removed, and OnEnd just releases the player.
+ * ring, then sets two session flags 1.6 s apart instead of spawning the wave and burst itself.
+ * A white flash swells up to the second flag and fades after it, then the camera pans back to
+ * where it started and the scene ends. The boss is only stopped here, not removed. OnEnd clears
+ * the flash, puts the camera back if the scene was cut short, and releases the player.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,25 @@
         private HKBossMarmu boss;
 
         private Vector2 camera_pos_old;
+        // True from the moment camera_pos_old is saved until the camera is back there.
+        private bool camera_away = false;
 
         private FMOD.Studio.EventInstance sound_eruption;
 
         private float zoom_koef = 0.75f;
         private float alpha_white_flashbang = 0f;
+        // The alpha the flash is moving to, and how much it changes per second.
+        private float flash_target = 0f;
+        private float flash_speed = 0f;
+
+        // Seconds the camera spends going to the boss and coming back.
+        private const float camera_pan_time = 1.5f;
+        private const float camera_return_time = 1f;
+
+        // Seconds between the two flags. The flash rises during the last part of them.
+        private const float wave_time = 1.6f;
+        private const float flash_rise_time = 0.25f;
+        private const float flash_fade_time = 0.7f;
 
         public HKBossMarmu_DieCutsceneTest(HKBossMarmu boss) : base(continueOneFrame: true, restoreTime: false)
         {
@@ -39,6 +55,21 @@
             player.StateMachine.Locked = true;
         }
 
+        public override void Update()
+        {
+            // The coroutine runs in here, so a flash it starts begins to move on the same frame.
+            base.Update();
+
+            alpha_white_flashbang = Calc.Approach(alpha_white_flashbang, flash_target, flash_speed * Engine.DeltaTime);
+        }
+
+        // Moves the flash from its current alpha to the target over the given number of seconds.
+        private void StartFlash(float target, float duration)
+        {
+            flash_target = target;
+            flash_speed = Math.Abs(target - alpha_white_flashbang) / duration;
+        }
+
         #region COROUTINE
 
         private IEnumerator Cutscene(Level level)
@@ -55,6 +86,7 @@
 
             Camera camera = level.Camera;
             camera_pos_old = camera.Position;
+            camera_away = true;
 
             // The camera target is offset from the boss by about (-213,-160), then clamped to the
             // level bounds.
@@ -76,14 +108,7 @@
                 cam_res.Y = level.Bounds.Bottom - 120f / zoom_koef;
             }
 
-            float timer = 0f;
-            // Each frame eases the camera 12% of the remaining distance, for 1.5 s.
-            while (timer < 1.5f)
-            {
-                timer += Engine.DeltaTime;
-                camera.Position += 0.12f * (cam_res - camera.Position);
-                yield return null;
-            }
+            yield return PanCamera(camera, cam_res, camera_pan_time);
 
             #endregion
 
@@ -113,29 +138,67 @@
             #region WAVE
 
             // Sets the wave flag, then the explosion flag 1.6 s later. The wave and explosion
-            // visuals are left to anything that responds to these session flags.
+            // particles are left to anything that responds to these session flags. Only the white
+            // flash belongs to this scene.
             level.Session.SetFlag("MarmuCutscene_ParticleWave", true);
 
-            yield return 1.6f;
+            yield return wave_time - flash_rise_time;
+
+            // The swell is part of the wait, so the flash peaks as the explosion flag is set.
+            StartFlash(1f, flash_rise_time);
+            yield return flash_rise_time;
 
             level.Session.SetFlag("MarmuCutscene_ParticleExplosion", true);
 
-            #endregion
-
-            yield return 0.7f;
+            StartFlash(0f, flash_fade_time);
+            yield return flash_fade_time;
+
+            #endregion
+
+            #region RETURN
+
+            // The easing never quite arrives, so the last fraction of a pixel is set directly.
+            yield return PanCamera(camera, camera_pos_old, camera_return_time);
+            camera.Position = camera_pos_old;
+            camera_away = false;
+
+            #endregion
 
             EndCutscene(level);
             yield break;
         }
 
+        // Each frame eases the camera 12% of the remaining distance, for the given seconds.
+        private IEnumerator PanCamera(Camera camera, Vector2 target, float duration)
+        {
+            float timer = 0f;
+            while (timer < duration)
+            {
+                timer += Engine.DeltaTime;
+                camera.Position += 0.12f * (target - camera.Position);
+                yield return null;
+            }
+        }
+
         #endregion
 
         public override void OnEnd(Level level)
         {
-            // Stops the eruption sound only if it was assigned, then returns the player to state
-            // index 0.
+            // Stops the eruption sound only if it was assigned.
             if (sound_eruption != null) sound_eruption.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 
+            // The target is cleared too, otherwise Update could raise the flash again.
+            flash_target = 0f;
+            alpha_white_flashbang = 0f;
+
+            // Still set only when the scene ends before the camera has come back by itself.
+            if (camera_away)
+            {
+                level.Camera.Position = camera_pos_old;
+                camera_away = false;
+            }
+
+            // Returns the player to state index 0.
             player.StateMachine.Locked = false;
             player.StateMachine.State = 0;
         }
@@ -143,7 +206,8 @@
         public override void Render()
         {
             base.Render();
-            if (alpha_white_flashbang > 0f)
+            // Only the drawing depends on the flash setting, the timing of the scene does not.
+            if (alpha_white_flashbang > 0f && !Settings.Instance.DisableFlashes)
             {
                 Draw.Rect(-1f, -1f, 1922f, 1082f, Color.White * alpha_white_flashbang);
             }
